When someone picks new content for an effects rack slot and the slot doesn't accept it, nothing goes back to the displays. The surface that made the request may then keep showing an effect that was never loaded. Input that leaves the slot unchanged should bring every display back to the slot's real content. Accepted input and the existing trace messages should behave as they do now.

`Input` has two ways of not applying what it receives. If the value is not a `SetEffectsRackSlotValueEventArgs`, it writes an Error trace and returns. If `ToggleMenu` returns false, it writes a Verbose trace and ends. Neither path tells the displays anything, and the comment above the `ToggleMenu` call says so outright. A control surface that shows the requested content as soon as the user picks it therefore gets no correction. The trace only helps someone reading the log, not the person at the desk.

The class already has `UpdateDisplay`, which sends the slot's current content, so the refresh can use it and needs no new event type. I prefer this to a separate error notification, because the displays already handle the content event and the slot's actual state is exactly what they need. Both failure paths need the same response, so I want one place that decides on it. The type check and the `ToggleMenu` call go into a private `ApplyToSlot` that returns a bool, and `Input` calls `UpdateDisplay` when the result is false. Calling `UpdateDisplay` separately in each branch would also work, but a failure branch added later could easily miss it.

Take a valid request with `NumSlaves` 2 and `NumLegsPerSlave` 1 that the slot refuses. Today `ToggleMenu` returns false, the "failed to set slot" message is traced, and no display hears anything. With the change the same message is traced, `ApplyToSlot` returns false, and `UpdateDisplay` runs once. If the slot accepts the same request, `ToggleMenu` returns true and `Input` sends nothing itself, just as now. I leave that path alone because a successful change is probably announced from elsewhere when the slot changes, and a second send here would only duplicate it. A null or wrongly typed value still gives the Error trace and never reaches `ToggleMenu`, but the displays are now refreshed afterwards.

The refresh has to come after `ToggleMenu` has returned, so that it reports whatever state the slot is really in and not a copy saved before the attempt. That also covers a refusal that happens partway through. One thing still has to be checked: whether `SendToDisplays` drops a value equal to the last one it sent. If it does, the refresh after a refusal would never reach the surface, and that would need solving in the base class. The arguments to `ToggleMenu`, including `FormatChangeType.UserAction`, stay exactly as they are, and so do both trace texts and their levels.

A test should pin down three cases. A refused request should produce one content event carrying the slot's existing content, not the requested content. A value of the wrong type should do the same without any call to `ToggleMenu`. An accepted request should cause no send from `Input` itself. The comment about the false result also has to change, since its claim that no display update is sent either way stops being true.

@@ -81,7 +81,23 @@
 		}
 
 		#region AssignerFunction Overrides
+		/// <summary>
+		/// Passes the input on to the slot. If the slot doesn't take it, the slot's actual content
+		/// is sent to the displays, so that none of them keeps showing the refused request.
+		/// </summary>
 		protected override void Input(ValueEventArgs theValue)
+		{
+			if ( !ApplyToSlot(theValue) )
+				UpdateDisplay();
+		}
+		#endregion
+
+		#region Slot Input
+		/// <summary>
+		/// Tries to set the slot's content from the input. Returns false if the input is of the
+		/// wrong type or the slot refuses it.
+		/// </summary>
+		private bool ApplyToSlot(ValueEventArgs theValue)
 		{
 			var valueEventArgs = theValue as SetEffectsRackSlotValueEventArgs;
 			// Input of the wrong type is logged and ignored, so the slot keeps its current
@@ -89,13 +105,18 @@
 			if ( valueEventArgs == null )
 			{
 				NetworkQueue.timerMap.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "EffectsRackSlotAssignerFunction.Input() called, but ValueEventArgs is wrong type");
-				return;
+				return false;
 			}
 
-			// The change is marked FormatChangeType.UserAction. A false result is only traced at
-			// Verbose level, and this method sends no display update either way.
+			// The change is marked FormatChangeType.UserAction. A false result is traced at Verbose
+			// level and passed back, so that Input can refresh the displays.
 			if ( !effectsRackSlot.ToggleMenu(valueEventArgs.EffectsRackType, valueEventArgs.NumSlaves, valueEventArgs.NumLegsPerSlave, valueEventArgs.FormatId, true, true, true, true, FormatChangeType.UserAction, true) )
+			{
 				NetworkQueue.timerMap.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "EffectsRackSlotAssignerFunction.Input failed to set slot {0}", effectsRackSlot);
+				return false;
+			}
+
+			return true;
 		}
 		#endregion
 
